When a path contains characters that the framework does not allow, GetFileTypeFromPath fails with the framework's generic ArgumentException. That text does not say which path was being classified or which character is wrong, so one bad entry among many workspace items is hard to find. The failure should name the path, the first invalid character and its position, and stay readable when that character is a line break or other control character. It must remain an ArgumentException, now also giving the parameter name and keeping the original exception as its cause. Document it. Paths accepted today must give the same result.

GetFileTypeFromPath passes its argument to Path.GetExtension, lower-cases the result and trims the dot. An empty or null path is dealt with before that, as the comment at the top of the method says, but nothing is prepared for a path that is non-empty and malformed. On .NET Framework, Path.GetExtension checks the string for characters such as the pipe, the angle brackets, the double quote and the control characters, and throws ArgumentException when it finds one. That exception leaves the method untouched.

The type of the exception is fine; its content is the weak part. The framework's text says only that there are illegal characters in the path. It does not quote the path, name the character or say where it sits. One caller sets m_ItemType from GetFileTypeFromPath(ItemPath), so the method probably runs for many items in a row while a workspace is handled. With a message like that, someone has to attach a debugger to learn which item is at fault. The doc comment does not mention an exception either.

The tempting alternative is to return ItemNone, since that is already the answer for a null or empty path. I decide against it. ItemNone would make a corrupt path look the same as a file with an unknown extension, and a caller that stores the result would carry on with an item whose path cannot be used. Some callers may also catch ArgumentException today, which I would have to check before taking it away. Keeping the type and improving what it says is compatible with both situations.

The second choice is between testing the characters up front and reacting to the framework's refusal. An up-front test against Path.GetInvalidPathChars looks neat, but newer .NET runtimes no longer throw from Path.GetExtension for such characters, while the list still contains some of them. A test of my own would then reject paths that are classified without complaint on those runtimes. So I let Path.GetExtension decide, catch only its ArgumentException, and use the character list purely to explain the failure. Any path the framework accepts goes through the same ToLower and TrimStart as before.

Take C:\Prj\Logo|1.png on .NET Framework. Under the present lines the caller gets an ArgumentException with the generic text and no hint of the path. Under the new lines it gets an ArgumentException whose text quotes C:\Prj\Logo|1.png and gives the first invalid character as U+007C at index 11. ParamName is sPath, and the framework's exception is kept as InnerException, so its stack trace and wording are still there for anyone who wants them.

The harder case is a path with an invisible fault, for instance C:\Prj\Main.jvi followed by a line feed, which is easy to get from a badly split text file. Quoting that raw would break the message across two lines and still not show the cause, and a null character could cut the text short in a native message box. So control characters in the quoted path are written in escaped form: the path ends in \u000A and the character is reported as U+000A at index 15. The index counts in the original string, not in the escaped text, because that is the string the caller holds.

The documentation of Path.GetInvalidPathChars does not promise a complete list, so the explanation must cope with finding nothing. In that case IndexOfAny returns -1, and indexing the string with it would throw a different exception from inside the catch block and hide the real one. The helper therefore answers "not identified" and the message still quotes the path. Only the first offending character is reported; a path full of garbage would otherwise produce a very long list, and one position is enough to find the entry.

Formatting uses the invariant culture, so the position and code point look the same on every machine. The message template sits as a constant with the private members, which keeps the wording in one place. The path goes in as a format argument and never as part of the template, so braces in a folder name do no harm. The helpers are private, the public signature does not change, and the doc comment gains an exception entry so that callers know what to expect.

I leave the culture-sensitive ToLower call alone. It raises its own question about casing rules, and changing it could alter results for paths that are accepted now, which is outside the purpose here.

Tests on .NET Framework should pin down that the pipe example throws ArgumentException with ParamName sPath, a non-null InnerException, and a message containing the path, U+007C and index 11. A second case should use the trailing line feed and assert that the message has no raw line feed inside the quoted path but does contain \u000A. A third should confirm that null and the empty string still give ItemNone, and that C:\Prj\Logo.PNG still normalizes to png. On a newer runtime the first two do not throw, so they need to be tied to the framework.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Solnolia.Common.Contracts.Enum;
 
 namespace Solnolia.JVWorkspaceModel
@@ -49,6 +51,13 @@
                                                           {"h", WorkspaceItemType.JvHeaderFile},
                                                           {"dll", WorkspaceItemType.JvAssemblyFile}
                                                       };
+
+        /// <summary>
+        /// Exception text for a path that the framework rejects.
+        /// {0} is the path, {1} describes the first invalid character.
+        /// </summary>
+        private const string InvalidPathMessage =
+            "The file type cannot be determined because the path '{0}' is not valid (first invalid character: {1}).";
         #endregion
 
 
@@ -60,6 +69,10 @@
         /// <remarks>
         /// Directories will be identified as Folders, not as EthernetFolder.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The framework rejects the path because of invalid characters. The message names the path
+        /// and the first invalid character.
+        /// </exception>
         public static WorkspaceItemType GetFileTypeFromPath(string sPath)
         {
             // A null or empty path returns ItemNone before Path or Directory is called.
@@ -68,7 +81,7 @@
 
             // The extension is lower-cased so the match ignores case. For example,
             // "C:\\Prj\\Logo.PNG" gives ".png", and the next line turns that into "png".
-            string sExt = Path.GetExtension(sPath).ToLower();
+            string sExt = GetRawExtension(sPath).ToLower();
             sExt = sExt.TrimStart(new[] { '.' });
 
             // The directory check comes before the extension lookup and queries the file system. A
@@ -85,6 +98,54 @@
                 return m_dictFileExtensions[sExt];
 
             return WorkspaceItemType.ItemNone;
+        }
+
+        /// <summary>
+        /// Returns the extension as written in the path, including the dot. Only the framework
+        /// decides whether a path is valid; this method just explains a rejection.
+        /// </summary>
+        private static string GetRawExtension(string sPath)
+        {
+            try
+            {
+                return Path.GetExtension(sPath);
+            }
+            catch (ArgumentException ex)
+            {
+                string sMessage = string.Format(CultureInfo.InvariantCulture, InvalidPathMessage,
+                    EscapeControlCharacters(sPath), DescribeFirstInvalidCharacter(sPath));
+                throw new ArgumentException(sMessage, nameof(sPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first invalid character by code point and zero-based index in the path.
+        /// </summary>
+        private static string DescribeFirstInvalidCharacter(string sPath)
+        {
+            // The framework does not guarantee that this list is complete.
+            int iPos = sPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (iPos < 0)
+                return "not identified";
+
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4} at index {1}", (int)sPath[iPos], iPos);
+        }
+
+        /// <summary>
+        /// Writes control characters in escaped form, so that a line break or a null character
+        /// cannot split or cut off the exception text.
+        /// </summary>
+        private static string EscapeControlCharacters(string sText)
+        {
+            var sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if (char.IsControl(c))
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
